On the second page of the incident report form, the search, participant and PA buttons misbehave while data is loading. A second tap starts another load and stacks another popup. If the form moves to a different Einsatznummer before the answer arrives, the old incident's participants or PA usage are still stored in the report now open. A failed load in the search is not reported at all; the error escapes.

Only one of these actions should run at a time. A snapshot must never land on another incident, and the user should be told when one is dropped. Search errors should appear as the usual "Fehler" alert.

All three popup buttons share one shape: an async void click handler looks up the hosting page, awaits something slow, and then builds a popup. While the await is pending the page stays fully usable, and none of the handlers takes that into account. The two snapshot handlers also write their result into the view model, so the trouble there goes beyond looks: wrong data can end up in a report.

The participant handler passes vm.Einsatznummer to GetEinsatzteilnahmenByNummerAsync, maps the rows, and assigns the list to vm.TeilnehmerSnapshot unconditionally. The PA handler does the same with GetNutzungPaGeraetByEinsatznummerAsync and vm.SetPaSnapshot. The view model reference is held across the await, but its number is not, so nothing notices that the object describes a different incident by the time the rows arrive.

Take a form holding "2024-017". The user taps the participant button, the request goes out for "2024-017", and before it answers the form switches to "2024-018". Under the present lines the rows of "2024-017" become the TeilnehmerSnapshot of a report numbered "2024-018", and the popup displays them as if they belonged there. With the new lines the remembered value "2024-017" is compared with "2024-018", the assignment is skipped, and a hint asks the user to load again.

The easiest way to get there today is the search button on the same page, because it ends in vm.LoadFrom(selected) on the very view model a pending snapshot is about to write to. Running one popup action at a time closes that route. It also settles the double tap: two quick taps currently mean two requests and two popups on top of each other, whereas afterwards the second tap returns at once.

Serialising the buttons is not sufficient by itself, though. The main view moves one tab forward or back on this page's NextRequested and LastRequested, so the user can leave while a request is running and probably change the number elsewhere in the form. The command that clears the fields probably resets the number too, which still has to be checked in the view model. Neither passes through these three handlers, so the comparison after the await is needed as well.

For the one-at-a-time part I use a plain bool and a small wrapper, EinzelnAusfuehrenAsync, which sets the flag, awaits the action and resets the flag in a finally. Click handlers start on the UI thread and nothing in the wrapper opts out of the captured context, so a lock or semaphore would only add ceremony. The finally matters because an exception must not leave all three buttons dead for the lifetime of the page.

I considered disabling the buttons during the load instead. That would mean knowing the name of each control and restoring its state on every way out, and it would change how the page looks. Ignoring the extra tap needs no markup change and covers the three buttons together, which is the point, since the search and the snapshots interfere with each other and not only with themselves.

The click handlers keep their names and signatures, because the markup probably refers to them. Each one becomes a single expression that hands a private Task-returning method to the wrapper. The bodies have to return Task rather than void: the wrapper could not await an async void method, and the flag would drop at the first await, before the rows are even there. That is also why the file needs System.Threading.Tasks.

The flag stays set until the popup closes, because ShowPopupAsync is awaited inside the action. That suits me, as a second popup over the first is exactly what should not happen. It does mean that a request which never finishes blocks the other two buttons as well; any time limit belongs to the service that makes the request, not to this page.

For the comparison I look only at the view model that was captured and the number that was sent. I thought about also requiring that BindingContext is still the same object, but a pane taken out of the visual tree may lose an inherited context, and then a perfectly valid snapshot would be thrown away after a tab change. The invariant that counts is that the number and the snapshot on one view model belong together, and that can be checked on the object itself.

The check runs immediately before the store. When the numbers match, IstNochAktuellAsync returns true without awaiting anything, so no gap opens between comparing and assigning. When they differ it shows a "Hinweis" alert and returns false. Dropping the result silently would be simpler, but the user pressed a button and would see nothing happen. A number cleared to null or an empty string compares as different, which is right, because such a form has no incident to attach rows to.

The search handler has a gap of its own during the load: it has no try at all. If GetAllAsync throws, say with the message "Timeout", the exception leaves an async void method and no code on the page can catch it, which typically ends the app. After the change the same failure shows an alert titled "Fehler" with the text "Timeout", and the button works again afterwards.

I put the search body after the page lookup inside the try, so a failure in LoadBerichteAsync is reported too. In that case LoadFrom has already run and the selected report stays in the form; I do not roll that back, since the selection itself is valid and the user can search again. Cancelling keeps its meaning: a null result, a tap outside the popup or an empty selection still returns without touching the view model. I leave the catch out of the wrapper because the two snapshot methods already catch inside their own bodies, and a second layer would blur which one reports.

Tests should use a service whose answer can be held back. Changing the number before releasing the answer must leave TeilnehmerSnapshot as it was, and likewise must not reach SetPaSnapshot; leaving the number alone must store the rows as before. Two taps during one pending request should produce a single call, and a tap after a failed search should start a new one, which pins the reset in the finally.

@@ -10,6 +10,7 @@
 using FireDB.Views.Popups;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Extensions;
 using Microsoft.Maui.Controls;
 
@@ -54,43 +55,90 @@
         /// </summary>
         private Page? GetHostingPage() => UiHost.GetHostPage(this);
 
+        // True while one of the popup actions is loading or showing its popup (UI thread only).
+        private bool _popupAktionLaeuft;
+
+        /// <summary>
+        /// Runs one popup action at a time. Taps that arrive while another action is still loading
+        /// or showing its popup are ignored.
+        /// </summary>
+        private async Task EinzelnAusfuehrenAsync(Func<Task> aktion)
+        {
+            if (_popupAktionLaeuft)
+                return;
+
+            _popupAktionLaeuft = true;
+            try
+            {
+                await aktion();
+            }
+            finally
+            {
+                _popupAktionLaeuft = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the view model still holds the Einsatznummer a snapshot was requested for,
+        /// and tells the user when it does not.
+        /// </summary>
+        private static async Task<bool> IstNochAktuellAsync(Page page, EinsatzberichtFormVM vm, string nummer)
+        {
+            if (vm.Einsatznummer == nummer)
+                return true;
+
+            await page.DisplayAlert("Hinweis", "Der Einsatz wurde während des Ladens gewechselt. Bitte erneut laden.", "OK");
+            return false;
+        }
+
         private async void BtnEinsatzberichtSuchePopup_Clicked(object? s, EventArgs e)
+            => await EinzelnAusfuehrenAsync(ZeigeSucheAsync);
+
+        private async Task ZeigeSucheAsync()
         {
             var page = GetHostingPage();
             if (page is null)
                 return;
 
-            // Every report is fetched from the data store and awaited before the popup is built,
-            // so the popup opens with the full list.
-            var popup = new EinsatzberichtSuchePopup(
-                await Helpers.ServiceHelper.GetRequiredService<Services.IDataStoreStringId<Models.EinsatzReadDto, Models.EinsatzCreateDto, Models.EinsatzUpdateDto>>()
-                .GetAllAsync())
-            {
-            
-                DeleteEinsatzbericht = true
-            };
-            var result = await page.ShowPopupAsync<Models.EinsatzReadDto>(popup);
-
-            // A null result or a tap outside the popup counts as cancelling, and nothing is
-            // loaded.
-            if (result is null || result.WasDismissedByTappingOutsideOfPopup)
-                return;
-
-            var selected = result.Result;
-            if (selected is null)
-                return;
-
-            if (BindingContext is EinsatzberichtFormVM vm)
-            {
-                // The selection is applied to the view model before LoadBerichteAsync is awaited.
-                vm.LoadFrom(selected);
-                await vm.LoadBerichteAsync();      
-            }
-               
-
+            try
+            {
+                // Every report is fetched from the data store and awaited before the popup is
+                // built, so the popup opens with the full list.
+                var popup = new EinsatzberichtSuchePopup(
+                    await Helpers.ServiceHelper.GetRequiredService<Services.IDataStoreStringId<Models.EinsatzReadDto, Models.EinsatzCreateDto, Models.EinsatzUpdateDto>>()
+                    .GetAllAsync())
+                {
+                    DeleteEinsatzbericht = true
+                };
+                var result = await page.ShowPopupAsync<Models.EinsatzReadDto>(popup);
+
+                // A null result or a tap outside the popup counts as cancelling, and nothing is
+                // loaded.
+                if (result is null || result.WasDismissedByTappingOutsideOfPopup)
+                    return;
+
+                var selected = result.Result;
+                if (selected is null)
+                    return;
+
+                if (BindingContext is EinsatzberichtFormVM vm)
+                {
+                    // The selection is applied to the view model before LoadBerichteAsync is
+                    // awaited, so it stays in the form even if that call fails.
+                    vm.LoadFrom(selected);
+                    await vm.LoadBerichteAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                await page.DisplayAlert("Fehler", ex.Message, "OK");
+            }
         }
 
         private async void BtnEinsatzteilnehmerOverlay_Clicked(object? sender, EventArgs e)
+            => await EinzelnAusfuehrenAsync(ZeigeTeilnehmerAsync);
+
+        private async Task ZeigeTeilnehmerAsync()
         {
             var page = GetHostingPage();
             if (page is null)
@@ -110,9 +158,11 @@
             try
             {
                 var api = Helpers.ServiceHelper.GetRequiredService<IApiService>();
+                // Remembered because the form can change while the request is running.
+                var nummer = vm.Einsatznummer;
                 // Each API row is copied field by field into a snapshot DTO, and ToList builds the
                 // list once so the view model and the popup receive the same instance.
-                var snap = (await api.GetEinsatzteilnahmenByNummerAsync(vm.Einsatznummer))
+                var snap = (await api.GetEinsatzteilnahmenByNummerAsync(nummer))
                     .Select(r => new Models.EinsatzberichtTeilnehmerSnapshotDto
                     {
                         mitglied_id = r.mitglied_id,
@@ -126,6 +176,9 @@
                     })
                     .ToList();
 
+                if (!await IstNochAktuellAsync(page, vm, nummer))
+                    return;
+
                 // Direkt auch im FormVM speichern
                 vm.TeilnehmerSnapshot = snap;
 
@@ -142,6 +195,9 @@
         }
 
         private async void BtnPaSnapshotOverlay_Clicked(object? sender, EventArgs e)
+            => await EinzelnAusfuehrenAsync(ZeigePaSnapshotAsync);
+
+        private async Task ZeigePaSnapshotAsync()
         {
             if (BindingContext is not EinsatzberichtFormVM vm)
                 return;
@@ -156,8 +212,10 @@
             try
             {
                 var api = Helpers.ServiceHelper.GetRequiredService<IApiService>();
+                // Remembered because the form can change while the request is running.
+                var nummer = vm.Einsatznummer;
                 // A failing API call is caught below and shown as an alert.
-                var snap = (await api.GetNutzungPaGeraetByEinsatznummerAsync(vm.Einsatznummer))
+                var snap = (await api.GetNutzungPaGeraetByEinsatznummerAsync(nummer))
                     .Select(r => new Models.EinsatzberichtPaSnapshotDto
                     {
                         mitglied_id = r.mitglied_id,
@@ -169,6 +227,9 @@
                     })
                     .ToList();
 
+                if (!await IstNochAktuellAsync(page, vm, nummer))
+                    return;
+
                 // Unlike the participant overlay, this one stores the list through SetPaSnapshot
                 // rather than by assigning a property.
                 vm.SetPaSnapshot(snap);
